The test fixture spells out the same "is the program's window there and has a handle" check three times. It also enumerates the application's open forms with the same cast chain in two places. Consolidate each into one definition so the waits, the dialog lookup and the shutdown stay in step.

The fixture decides in three places whether the program's window is usable. The constructor waits on `ScreenHost.Instance.Window != null && ScreenHost.Instance.Window.IsHandleCreated`. `WaitFor` guards its call to `Ui` with `Screens.Window != null && Screens.Window.IsHandleCreated`. `Dispose` uses the same pair before it closes things. These are the same test written once through `ScreenHost.Instance` and twice through `Screens`, which is the same object. If the readiness rule ever changed, for example to skip a disposed window, all three would have to change together. The same applies to the open forms. `Dialog` and `Dispose` each write `Application.OpenForms.Cast<System.Windows.Forms.Form>()`, and `Dispose` then adds `ToList()` so that closing a dialog does not disturb the live collection it is walking.

I want one private `WindowReady` property and one private `OpenWindows()` method that returns a snapshot array. I considered making `WaitFor` take no condition for the first wait. That would change its public shape, and the tests call `WaitFor` directly, so it is out. A property keeps every call site readable. Because the helper returns an array, the snapshot moves inside it. `Dispose` can therefore drop its `ToList()` and still close the dialogs safely, since the array does not change when forms close.

Behaviour must stay the same. Take the constructor's first wait before `Main` has built the window. `Screens.Window` is null, so `WaitFor`'s guard is false and `Ui` is never called, both before and after. Once the handle exists, the old condition returned true on the UI thread. The new `WindowReady` evaluated there also returns true, so the wait ends at the same moment. In `Dialog`, a shown "Users" form is found by `FirstOrDefault` over the same forms in the same order `Application.OpenForms` gives. `Dispose` still closes only the modal ones before closing the window.

No caller-facing name changes. `WaitFor`, `Dialog`, `Ui` and `Screens` keep their signatures, and both new members are private. The existing tests already exercise all three paths: the start, the dialog lookups in the screen and security tests, and the shutdown at the end of the collection.

@@ -35,7 +35,7 @@
             m_Thread.SetApartmentState(ApartmentState.STA);
             m_Thread.IsBackground = true;
             m_Thread.Start();
-            WaitFor(() => ScreenHost.Instance.Window != null && ScreenHost.Instance.Window.IsHandleCreated, 30);
+            WaitFor(() => WindowReady, 30);
             WaitFor(() => Screens.History.Length >= 3, 30);
             RegistersAtStart = File.ReadAllText(RegisterFile);
         }
@@ -47,6 +47,9 @@
         public string RegistersAtStart { get; }
         public ScreenHost Screens => ScreenHost.Instance;
 
+        /// <summary>Whether the program's window exists and has its handle, so that Ui can run on it.</summary>
+        private bool WindowReady => Screens.Window != null && Screens.Window.IsHandleCreated;
+
         public T Ui<T>(Func<T> action) => (T)Screens.Window.Invoke(action);
         public void Ui(Action action) => Screens.Window.Invoke(action);
 
@@ -56,7 +59,7 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
-                if (Screens.Window != null && Screens.Window.IsHandleCreated && Ui(condition))
+                if (WindowReady && Ui(condition))
                     return true;
                 Thread.Sleep(50);
             }
@@ -89,9 +92,12 @@
         public System.Windows.Forms.Form Dialog(string title)
         {
             System.Windows.Forms.Form found = null;
-            WaitFor(() => (found = Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Text == title && f.Visible)) != null, 10);
+            WaitFor(() => (found = OpenWindows().FirstOrDefault(f => f.Text == title && f.Visible)) != null, 10);
             return found;
         }
+
+        /// <summary>The application's open forms as they are now; closing one does not change the array.</summary>
+        private static System.Windows.Forms.Form[] OpenWindows() => Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray();
 
         /// <summary>Writes registers into the controller's file, as a run would, and has the controller read it.</summary>
         public void SetRegisters(params string[] addressEqualsValue) => Ui(() =>
@@ -102,10 +108,10 @@
 
         public void Dispose()
         {
-            if (Screens.Window != null && Screens.Window.IsHandleCreated)
+            if (WindowReady)
                 Ui(() =>
                 {
-                    foreach (System.Windows.Forms.Form dialog in Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
+                    foreach (System.Windows.Forms.Form dialog in OpenWindows().Where(f => f.Modal))
                         dialog.Close();
                     Screens.Window.Close();
                 });
